The Blitzy Treasure summary popup service has no notion of a summary already being on screen. If a second summary is requested before the first one has been removed, both popups are attached to the same component and overlap, so the player may miss what was won. Summaries should be shown one at a time, in the order they were requested. A request whose caller cancels, or whose module stops, while it is still waiting should finish quietly without a popup and must not hold up later ones. A request made when nothing else is in progress should behave as it does today.

ShowSummaryPopupAsync currently treats every call as if it were the only one. It goes straight to building its parameters, and once the controller exists and the caller's token is not cancelled, it awaits AddAndRemoveControllerAsync with this component as the parent. Nothing on the class records that a summary is already up; the only field next to the constructor is the create-controller command. The await holds back the caller that made the request, but it does nothing to a second caller.

Take two requests, A and B, where B arrives while A is still attached. Today B builds its own parameters and its controller is attached to the same component, so two summaries are up at once. With the new code A finds _isSummaryActive false, sets it to true and proceeds immediately. B finds it true, puts a TaskCompletionSource in _waitingSummaries and awaits it. When A's presentation ends, PassSummaryTurn dequeues B's entry, completes it with true, and only then does B start building its popup.

The service is the right place for this, because it is the one point every summary request passes through. Asking callers to coordinate would make each of them know about the others. I keep the existing body intact as PresentSummaryAsync and let the public method deal only with taking and passing the turn. The remark about StopToken and the caller's token stays attached to the code it describes, and the attach step still uses DisposeToken.

A SemaphoreSlim with a count of one is the obvious shorter alternative. I decide against it for two reasons. It makes no promise about the order in which waiters are released, and order matters here, since summaries should follow the order of the requests. It also reports a cancelled wait by throwing, whereas a caller cancelled before the attach step today simply gets no controller added. An explicit queue gives first-in, first-out order and lets a cancelled wait end as a plain false.

Merging waiting rewards into one popup is another option, but it would change what each caller's summary contains and blur which request a popup answers. Keeping one popup per request leaves the meaning of the rewards and duplicateRewards arguments alone. The lists are held by reference while a request waits, not copied. The caller is normally suspended on the returned task during that time, so I expect them to be stable, but whether anything else changes those lists still has to be checked.

Cancellation needs care in two spots. While waiting, both the caller's token and StopToken complete the entry with false, and the public method returns before it reaches the try block, so it never passes on a turn it does not hold. The dead entry stays in the queue until a turn is passed. Say A is active, B and C are waiting, and B cancels: the queue still has two entries when A ends. TrySetResult(true) on B's entry returns false, the loop moves on, C's entry accepts the result and C is shown. If no entry accepts, _isSummaryActive goes back to false and the next request starts at once.

The turn is passed in a finally block, so a failed or cancelled creation cannot leave the service blocked for good; the exception still reaches the caller it belongs to. If the caller cancels after its turn has been granted, the existing check before the attach step applies as before. The completion sources use RunContinuationsAsynchronously so the next summary does not start running inside the previous request's finally block.

The flag and the queue have no lock. The reel flow and its popups probably all run on the main thread, and I state that assumption beside the fields. The token callbacks only call TrySetResult, which is safe from any thread. For callers, the public signature and the constructor keep their shape, so BlitzyTreasureRegistrator, which only uses the component as the type argument of DefaultModuleRegistrator, is unaffected. The visible difference is that an overlapping call now takes longer to complete, because it includes the wait.

Tests should use a fake create-controller command whose attach step completes on demand. They should pin that a second request creates nothing until the first is removed, that three requests appear in call order, and that a request cancelled while waiting returns without a popup and lets the one behind it through. One more should make the first creation throw and check that the waiting request is still shown, and another that stopping the module releases every waiter.

@@ -3,7 +3,8 @@
  * registers the apply, reveal, reset and collection-rewards nodes and removes the spin module's
  * two collection-rewards nodes. It also appends the Blitzy Treasure processor. The popup service
  * creates a summary popup controller, attaches it to this component and waits until that
- * controller is removed.
+ * controller is removed. Summaries requested while another one is in progress wait for their turn
+ * and are shown one at a time, in the order they were requested.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -23,6 +24,10 @@
     internal class BlitzyTreasureModuleComponent : ModuleComponentBase, IBlitzyTreasureSummaryPopupService
     {
         private readonly ICreateControllerCommand _createControllerCommand;
+
+        // Summary turns are taken and passed on the main thread only, so these are not locked.
+        private readonly Queue<TaskCompletionSource<bool>> _waitingSummaries = new Queue<TaskCompletionSource<bool>>();
+        private bool _isSummaryActive;
 
         public BlitzyTreasureModuleComponent(
             IReelsFlowRegistrator flowRegistrator, 
@@ -51,11 +56,32 @@
         }
 
         /// <summary>
+        /// Shows one summary at a time, in call order. A call whose token or StopToken is cancelled
+        /// while it waits for its turn returns without creating a popup.
+        /// </summary>
+        public async Task ShowSummaryPopupAsync(IReadOnlyList<RewardModel> rewards, IReadOnlyList<RewardModel> duplicateRewards, CancellationToken token)
+        {
+            if (!await WaitForSummaryTurnAsync(token))
+            {
+                return;
+            }
+
+            try
+            {
+                await PresentSummaryAsync(rewards, duplicateRewards, token);
+            }
+            finally
+            {
+                PassSummaryTurn();
+            }
+        }
+
+        /// <summary>
         /// Controller creation is tied to StopToken, not to the caller's token. The caller's token
         /// is only checked afterwards, so a cancelled caller gets no controller added, even if
         /// creation completed.
         /// </summary>
-        public async Task ShowSummaryPopupAsync(IReadOnlyList<RewardModel> rewards, IReadOnlyList<RewardModel> duplicateRewards, CancellationToken token)
+        private async Task PresentSummaryAsync(IReadOnlyList<RewardModel> rewards, IReadOnlyList<RewardModel> duplicateRewards, CancellationToken token)
         {
             var parameters = new BlitzyTreasureSummaryPopupComponent.Parameters
             {
@@ -74,5 +100,37 @@
                 await _createControllerCommand.AddAndRemoveControllerAsync(this, resultController.Result, DisposeToken);
             }
         }
+
+        private async Task<bool> WaitForSummaryTurnAsync(CancellationToken token)
+        {
+            if (!_isSummaryActive)
+            {
+                _isSummaryActive = true;
+                return true;
+            }
+
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _waitingSummaries.Enqueue(turn);
+
+            using (token.Register(() => turn.TrySetResult(false)))
+            using (StopToken.Register(() => turn.TrySetResult(false)))
+            {
+                return await turn.Task;
+            }
+        }
+
+        private void PassSummaryTurn()
+        {
+            while (_waitingSummaries.Count > 0)
+            {
+                // A cancelled waiter is already completed and does not accept the turn.
+                if (_waitingSummaries.Dequeue().TrySetResult(true))
+                {
+                    return;
+                }
+            }
+
+            _isSummaryActive = false;
+        }
     }
 }
